The scene is described by tables keyed by strings such as "ClasicController.TypeStair". If a key is misspelt, or a field is renamed or retyped, the entry quietly stops doing anything and the build still succeeds. A panel meant to be hidden shows, a prefab becomes a scene child, or a list keeps its default size, and nothing says why. After a build I want to be able to ask which table entries did not take effect, and why, so tests can require that list to be empty. How the scene is built must not change.

Today Fill forms a key from the owner's class name and the field name and looks that key up in Unset, Names and Sizes, and Make looks it up in Prefabs, Carries and Hidden. A lookup that finds nothing falls through to the default without a word. The same goes for Beside, which is keyed by component type and consulted in Decorate, and for Data, which only makes Fill skip fields of those types. Every table is therefore a list of hopes. Nothing ties an entry to a field that exists and that the filler actually reaches.

Suppose Hidden held "ClasicController.typeStair" with a lower-case t. Fill reaches the field under the key "ClasicController.TypeStair" and Hidden.Contains returns false, so Make leaves the object active. The build succeeds, and the only sign is a step of the classic form showing when it should not. The same happens when someone renames a field in a controller. A Sizes entry for a field that is a single GameObject is also ignored, because Fill reads Sizes only in the array-or-list branch. A Hidden or Carries entry for a field that is also a prefab is ignored too, because Make checks Prefabs first and never reaches the Hidden test in that branch. None of this shows anywhere.

The fix is to write down, during the build, what the filler actually did, and then compare the tables with that record. I want a few things recorded. First, every serialized field Fill visited, keyed as the tables key it, with its FieldInfo, so later checks can look at the field's type. Second, the keys for which Make created a child in the scene. Third, the keys for which Make created a prefab. Fourth, every component type Decorate handled. All four go into static sets that Build resets, the same way it resets roots, so running Build again, as the tests do, leaves no stale entries.

Fill records the key as soon as it forms it, before the Unset and already-set shortcut. That way a field counts as reached even when it is skipped on purpose. Make records its key in the two branches that really make an object, prefab or child, and nowhere else. The Sprite, Material and root shortcuts return before either branch, so those keys count as reached but not made. That is correct: hiding or decorating a root through a field of another controller has never worked.

I considered having Build itself throw when a table does not match. That would catch mistakes sooner, but it changes what Build does for every caller, the host program included. I also cannot be sure every current entry passes. Entries such as "RailingCustomizeController.popInRailing" or "ChangeRoomMaterial.roomPrefab" only count as reached if some field the filler visits has that component's type. That is probably so, but it still has to be checked. So the check is a separate public Problems method that returns one readable line per problem and leaves the build alone. A test can call Scene.Build and then assert that Scene.Problems is empty. If today's tables have real mistakes, that test is how they come to light. Callers that never use it see no difference.

Each table gets the check that matches what it claims. Every exact key must name a reached field, with the message "names no field that the scene fills". Beyond that, a Carries or Hidden key must have been made in the scene, since Make only applies those tables in its child branch. A Prefabs key must have been made as a prefab. A Names or Sizes key must name an array or List whose elements are engine objects, because Fill skips fields with other element types and the count is never used. An Unset key must hold a reference of some kind. A Sizes key that is also in Names is reported, because Names silently decides the count.

For Beside, the class must be among the decorated types, otherwise no object carries the extra components. For Data, some reached field must have that type or be a generic of it, which is exactly the condition Fill uses to skip. Roots is checked for duplicates, because a type listed twice makes two objects and the roots dictionary keeps only the second.

The wildcard "TitleSceneViewController.*" cannot name a single field. For that kind of key I check instead that the class before ".*" is among the decorated types, since that is all the wildcard depends on. Key order in the output follows the tables, so the list is stable from run to run.

To judge Names and Sizes I need the same array-or-list test that Fill uses. I pull it out of Fill into a small ElementType function that returns the element type, or null for any other field. Fill then uses it instead of its inline test. That keeps the filler and the checker from drifting apart. The old and new tests agree for every type: arrays give GetElementType, List<T> gives its argument, and everything else gives null. The Data test above it still reads GetGenericArguments directly, as before.

Calling Problems before any Build has nothing to compare against, because the record sets are null. I throw InvalidOperationException in that case instead of returning an empty list, which would falsely look like a pass.

Take another example. Suppose an entry read { "PriceView_Controller.pricePrefabs", 0 } where the field is called pricePrefab. Today the field gets DefaultSize, six elements, with nothing reported. Afterwards the scene is built the same way, and Problems contains "Sizes: PriceView_Controller.pricePrefabs names no field that the scene fills". With today's correct key and an array field, Problems says nothing about that entry.

The comment at the top of the file says the tables list what the filler cannot guess. I extend it to say that Problems reports entries a build did not use, so a reader knows the check exists. The rest of the file is unchanged: Find, PathOf, Show and Finish behave as before, and Build makes the same objects in the same order. The only new behaviour in Build is filling the record sets.

A test should pin down a few things. After Build, Problems returns an empty list. Calling Build twice leaves no leftovers in the record. Calling Problems before Build throws. For the negative cases, the simplest approach is a test that inspects the message format with a deliberately wrong key. The tables are static readonly, so such a test would probably have to use reflection to add an entry. Alternatively it can be left to the empty-list assertion, catching mistakes as the tables evolve.

@@ -2,7 +2,7 @@
 // object per controller, named after its class; every serialized reference filled with a child named
 // after its field that holds the component of the field's type; prefab fields holding inactive objects;
 // arrays and lists sized as the code indexes them. A generic filler does most of it; the tables below
-// list what it can't guess.
+// list what it can't guess, and Problems lists the entries of those tables that a build did not use.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -179,12 +179,25 @@
 
     static Dictionary<Type, Component> roots;
 
+    /// <summary>Every serialized field that the filler reached in the last build, by its key in the tables.</summary>
+    static Dictionary<string, FieldInfo> reached;
+
+    /// <summary>Keys whose objects the last build made as children in the scene, and as prefabs.</summary>
+    static HashSet<string> madeInScene, madeAsPrefab;
+
+    /// <summary>The classes of every component that the last build decorated.</summary>
+    static HashSet<Type> decorated;
+
     /// <summary>Builds the scene and wakes it, as the engine loads a scene.</summary>
     public static void Build()
     {
         Engine.Reset();
         Engine.Loading = true;
         roots = new Dictionary<Type, Component>();
+        reached = new Dictionary<string, FieldInfo>();
+        madeInScene = new HashSet<string>();
+        madeAsPrefab = new HashSet<string>();
+        decorated = new HashSet<Type>();
         foreach (Type type in Roots)
         {
             var go = new GameObject(type.Name);
@@ -199,6 +212,7 @@
 
     static void Decorate(GameObject go, Component component)
     {
+        decorated.Add(component.GetType());
         if (Beside.TryGetValue(component.GetType(), out Type[] extra))
         {
             foreach (Type t in extra) Decorate(go, go.AddComponent(t));
@@ -242,13 +256,14 @@
         foreach (FieldInfo f in SerializedFields(owner.GetType()))
         {
             string key = owner.GetType().Name + "." + f.Name;
+            reached[key] = f;
             Type ft = f.FieldType;
             object current = f.GetValue(owner);
             if ((current is UnityEngine.Object o && o != null) || Unset.Contains(key)) continue;
             if (Data.Contains(ft) || (ft.IsGenericType && Data.Contains(ft.GetGenericArguments()[0]))) continue;
-            if (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
-            {
-                Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
+            Type et = ElementType(ft);
+            if (et != null)
+            {
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(et)) continue;
                 string[] names = Names.TryGetValue(key, out string[] n) ? n : null;
                 int size = names != null ? names.Length : Sizes.TryGetValue(key, out int s) ? s : DefaultSize;
@@ -296,11 +311,13 @@
             go = new GameObject(name);
             go.AddComponent<RectTransform>();
             Engine.MakeAsset(go);
+            madeAsPrefab.Add(key);
             foreach (Type t in prefabTypes) Decorate(go, go.AddComponent(t));
         }
         else
         {
             go = Child(owner.gameObject, name);
+            madeInScene.Add(key);
             Type[] carried;
             if (Carries.TryGetValue(key, out carried) || Carries.TryGetValue(owner.GetType().Name + ".*", out carried))
             {
@@ -369,4 +386,99 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// The entries of the tables above that the last Build did not use as they say, one line each: keys that name
+    /// no field the filler reached, names and sizes for fields that get no elements, objects to hide or to carry
+    /// components that were never made in the scene, prefabs that were not made as prefabs, and classes that sit
+    /// on no object. Empty when every table matches the code.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        if (reached == null) throw new InvalidOperationException("Build the scene before checking its tables.");
+        var problems = new List<string>();
+        foreach (Type type in Roots.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key))
+        {
+            problems.Add("Roots: " + type.Name + " is listed more than once, so the scene holds two of it");
+        }
+        foreach (Type type in Beside.Keys.Where(t => !decorated.Contains(t)))
+        {
+            problems.Add("Beside: " + type.Name + " is on no object of the scene");
+        }
+        foreach (string key in Carries.Keys)
+        {
+            if (key.EndsWith(".*"))
+            {
+                string owner = key.Substring(0, key.Length - 2);
+                if (!decorated.Any(t => t.Name == owner)) problems.Add("Carries: " + key + " names a class on no object of the scene");
+            }
+            else if (Reached(problems, "Carries", key) != null && !madeInScene.Contains(key))
+            {
+                problems.Add("Carries: " + key + " is not made in the scene, so nothing carries its components");
+            }
+        }
+        foreach (string key in Prefabs.Keys)
+        {
+            if (Reached(problems, "Prefabs", key) != null && !madeAsPrefab.Contains(key))
+            {
+                problems.Add("Prefabs: " + key + " is not made as a prefab");
+            }
+        }
+        foreach (string key in Names.Keys)
+        {
+            FieldInfo f = Reached(problems, "Names", key);
+            if (f != null) CheckElements(problems, "Names", key, f);
+        }
+        foreach (string key in Sizes.Keys)
+        {
+            FieldInfo f = Reached(problems, "Sizes", key);
+            if (f != null) CheckElements(problems, "Sizes", key, f);
+            if (Names.ContainsKey(key)) problems.Add("Sizes: " + key + " is also in Names, whose count wins");
+        }
+        foreach (string key in Hidden)
+        {
+            if (Reached(problems, "Hidden", key) != null && !madeInScene.Contains(key))
+            {
+                problems.Add("Hidden: " + key + " is not made in the scene, so nothing is hidden");
+            }
+        }
+        foreach (string key in Unset)
+        {
+            FieldInfo f = Reached(problems, "Unset", key);
+            if (f != null && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+            {
+                problems.Add("Unset: " + key + " holds no reference, so there is nothing to leave empty");
+            }
+        }
+        foreach (Type type in Data)
+        {
+            bool used = reached.Values.Any(f => f.FieldType == type || (f.FieldType.IsGenericType && f.FieldType.GetGenericArguments()[0] == type));
+            if (!used) problems.Add("Data: " + type.Name + " is the type of no field the filler reached");
+        }
+        return problems;
+    }
+
+    /// <summary>The field that a table's key names, or null, with a problem, when the filler reached no such field.</summary>
+    static FieldInfo Reached(List<string> problems, string table, string key)
+    {
+        if (reached.TryGetValue(key, out FieldInfo f)) return f;
+        problems.Add(table + ": " + key + " names no field that the scene fills");
+        return null;
+    }
+
+    /// <summary>Adds a problem when a field named in Names or Sizes gets no elements from the filler.</summary>
+    static void CheckElements(List<string> problems, string table, string key, FieldInfo f)
+    {
+        Type et = ElementType(f.FieldType);
+        if (et == null) problems.Add(table + ": " + key + " is neither an array nor a list");
+        else if (!typeof(UnityEngine.Object).IsAssignableFrom(et)) problems.Add(table + ": " + key + " holds no objects, so the filler leaves it as it is");
+    }
+
+    /// <summary>The element type of an array or List field, or null for any other field.</summary>
+    static Type ElementType(Type ft)
+    {
+        if (ft.IsArray) return ft.GetElementType();
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+        return null;
+    }
 }
